Titles for peptide, protein, sequence-tag and de novo sources always begin with the window title of the source they belong to. Where several of these titles appear together under one source, that opening part is the same every time and pushes the part that tells them apart to the right, where it is easily cut off. A caller should be able to ask for the title of such an item without the source in front. Existing callers must keep getting exactly the titles they get today, and titles for scans, summed scans and other sources stay as they are either way.

GetTitle takes a spectrum source and nothing else, so a caller has no say in what the title contains. For peptide, protein, sequence-tag and de novo sources the method formats two fields with "{0} - {1}": the window title of the spectrum's source, then the item's own text. That is right for a window caption, where the source needs naming. It is poor for a place that already names the source, because every title there opens with the same words and the distinguishing part comes last.

A caller could try to strip the prefix itself by cutting at " - ", but that is unreliable. The separator is an ordinary piece of text that may also occur in a source's window title or in the item's own title, so the cut could land in the wrong place. The two halves are known separately only inside this method, so the choice has to be made here.

I want a second form of GetTitle that takes a flag, includeSourceTitle, with the one-argument form staying and passing true. Giving the existing method an optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any use of the method as a delegate that takes just the source. A separate overload leaves both alone. The one-argument form calls the other as a plain static method, so the call cannot be captured by some member of the same name on the source type.

The four branches repeat the same format call, and testing the flag in each would mean four copies of the same condition. I would rather have one small private helper that receives the source, the item's own text and the flag, and either returns the text alone or joins it to the window title with the same "{0} - {1}" format. The branches then only produce their own text. For the sequence tag this also splits a very long line, with the inner format, its resource string and its two arguments unchanged.

Take a peptide source whose source has the window title "run01.raw" and whose peptide title is "PEPTIDEK". Today the result is "run01.raw - PEPTIDEK" and there is no way to get anything else. Afterwards the plain call still gives "run01.raw - PEPTIDEK", as does passing true, while passing false gives "PEPTIDEK". A de novo solution whose full sequence is "LLGK" behaves the same way: "run01.raw - LLGK" by default and "LLGK" with the flag off.

The flag deliberately reaches only the titles made by putting the window title in front. Scan titles come from the scan's own window title, and summed-scan titles are laid out by their own format, so neither has a separate prefix to leave off here. A caller that passes false for one of those gets the usual title rather than an error, which lets a mixed list use a single call. The description of the new form has to say so, and the summary at the top of the file needs amending, since it states without condition that these four kinds carry the prefix.

Two details of the helper matter. With the flag off it never asks for the source's window title, so that work is skipped. With the flag on, the item's text is now worked out before the window title instead of after it; that would matter only if fetching one affected the other, which is improbable for two title lookups. If an item's own text were ever null, the prefixed form would still end in " - " as now, while the short form would return that null; I expect these texts are always set, so I leave that alone.

A test should pin each of the four kinds with both flag values, and check that the one-argument call equals the call with true. It should also check that a scan and a summed scan give equal titles for true and false. One more useful case is a source whose window title itself contains " - ", because there the short form must still return the item's whole text and nothing of the source.

@@ -3,7 +3,8 @@
  * so the first matching branch wins for types that match several. Scan titles can gain the current
  * MS1 quantitation match from the project's active scan viewer pane. Summed-scan tree nodes reuse
  * the summed scan's title. Peptide, protein, sequence-tag and de novo sources prefix the source's
- * window title to their own text. Anything else uses the spectrum source's title.
+ * window title to their own text, unless the caller asks for the title without it. Anything else
+ * uses the spectrum source's title.
  */
 using Alphaleonis.Win32.Filesystem;
 using quasanix.msparser;
@@ -21,7 +22,36 @@
 {
 	public static class ISpectrumSourceGUIExtensionMethods
 	{
+		/// <summary>
+		/// Gets the full display title, with the source's window title in front where the kind of
+		/// spectrum source calls for it.
+		/// </summary>
 		public static string GetTitle(this ISpectrumSource spectrumSource)
+		{
+			return GetTitle(spectrumSource, true);
+		}
+
+		// Puts the window title of the spectrum's source in front of the item's own text, or
+		// returns the text alone when the caller wants the title without the source.
+		private static string FormatWithSourceTitle(ISpectrumSource spectrumSource, string text, bool includeSourceTitle)
+		{
+			if (!includeSourceTitle)
+			{
+				return text;
+			}
+
+			return string.Format("{0} - {1}", spectrumSource.GetSource().GetWindowTitle(), text);
+		}
+
+		/// <summary>
+		/// Gets the display title, optionally without the source's window title in front.
+		/// </summary>
+		/// <param name="spectrumSource">The spectrum source to describe.</param>
+		/// <param name="includeSourceTitle">
+		/// False to leave the source's window title off peptide, protein, sequence-tag and de novo
+		/// titles, for places that already show the source. Other titles are not affected.
+		/// </param>
+		public static string GetTitle(this ISpectrumSource spectrumSource, bool includeSourceTitle)
 		{
 			if (spectrumSource is Scan || spectrumSource is DppSppScan)
 			{
@@ -87,13 +117,13 @@
 			if (spectrumSource is IPeptideSource)
 			{
 				var peptide = (spectrumSource as IPeptideSource).ToPeptide();
-				return string.Format("{0} - {1}", spectrumSource.GetSource().GetWindowTitle(), peptide.GetTitle());
+				return FormatWithSourceTitle(spectrumSource, peptide.GetTitle(), includeSourceTitle);
 			}
 
 			if (spectrumSource is IProteinSource)
 			{
 				var protein = (spectrumSource as IProteinSource).ToProtein();
-				return string.Format("{0} - {1}", spectrumSource.GetSource().GetWindowTitle(), protein.GetTitle());
+				return FormatWithSourceTitle(spectrumSource, protein.GetTitle(), includeSourceTitle);
 			}
 
 			if (spectrumSource is ISequenceTagProvider)
@@ -102,12 +132,15 @@
 
 				// The precursor mass is formatted through the project's general preferences. The
 				// charge is formatted by GUIUtils.
-				return string.Format("{0} - {1}", spectrumSource.GetSource().GetWindowTitle(), string.Format(resources.Trees.IDS_SEQUENCETAGTREE, sequenceTag.GetProjectDocument().ProjectManager.DistillerData.GeneralPrefs.FormatTableNumber(sequenceTag.ToSequenceTag().PrecursorMass), GUIUtils.FormatChargeState(sequenceTag.ToSequenceTag().PrecursorCharge)));
+				var tagText = string.Format(resources.Trees.IDS_SEQUENCETAGTREE,
+					sequenceTag.GetProjectDocument().ProjectManager.DistillerData.GeneralPrefs.FormatTableNumber(sequenceTag.ToSequenceTag().PrecursorMass),
+					GUIUtils.FormatChargeState(sequenceTag.ToSequenceTag().PrecursorCharge));
+				return FormatWithSourceTitle(spectrumSource, tagText, includeSourceTitle);
 			}
 
 			if (spectrumSource is IDeNovoSolutionProvider)
 			{
-				return string.Format("{0} - {1}", spectrumSource.GetSource().GetWindowTitle(), (spectrumSource as IDeNovoSolutionProvider).DeNovoSolution.GetFullSeq());
+				return FormatWithSourceTitle(spectrumSource, (spectrumSource as IDeNovoSolutionProvider).DeNovoSolution.GetFullSeq(), includeSourceTitle);
 			}
 
 			if (spectrumSource is DppSppScan)
